An incident that has no close date yet hands back 1 January of year 1 as if it were a real date, and the start, trigger and last modified dates do the same until they are set. Anyone who sorts incidents, works out how long one lasted or polls from the latest modification can take that placeholder for a fact. For each of the four dates, code using an incident should be able to tell whether one is recorded, and to return it to "not recorded" directly, for instance on reopening. What the existing getters and setters do must not change.

Each of the four date getters returns its field as it stands, and the field comment says those fields hold DateTime.MinValue until something is set. So getCloseDate on an incident that nobody has closed returns 0001-01-01 00:00:00, with the same type and in the same way as a genuine closing time. The class knows what that value means, but only in a comment on a private field that users of the class have no reason to read.

The cause is that DateTime is a value type. For a string field, null says that nothing is there. For a date there is no such signal, and the getter's signature gives no hint that one of its possible results is special. Each piece of code using an incident has to discover the convention and repeat the comparison, and forgetting it produces no error, only a wrong answer.

The close date is where this matters most, because being without one is a normal state and not an oversight. The library hands out arrays of incidents from getOpenIncidents, and an open incident probably carries no close date. Take one that started on 1 March 2010 at 09:00. Subtracting its start date from its close date today gives a negative span of more than two thousand years, and nothing in the Incident API warns that the subtraction makes no sense.

The last modified date has a quieter version of the same trap. The library also has getIncidentsModifiedAfter, which takes a DateTime by ref, and a natural way to poll is to feed it the last modified date of an incident already held. If that date was never filled in, the poll starts from the earliest moment DateTime can express, which probably asks for everything up to the maximum count instead of just the news.

I want the incident itself to answer the question, so each date gets a has method: hasStartDate, hasTriggerDate, hasLastModified and hasCloseDate. Each compares the date with DateTime.MinValue and returns a bool. For the open incident above, getCloseDate still gives 0001-01-01 00:00:00, but hasCloseDate gives false, so a duration calculation has something to test before it subtracts.

The obvious alternative is to make the getters return a nullable DateTime. That would be the cleaner shape for a new class, but it breaks every assignment of a getter's result to a plain DateTime. Throwing when no date is recorded is no better, since code that merely displays or copies the value works today and would start to fail. The getters therefore keep their signatures and results, and the new methods sit beside them.

I also considered separate flags, or nullable fields behind the same getters, so that the class records whether a setter has run. That answers a different question. Code that fills an incident from a source with no close date probably still calls setCloseDate, passing a default DateTime because the ref parameter cannot take null. A flag would then call the date recorded although its value is the placeholder. Judging by the value gives the right answer whether the setter was skipped or was given nothing useful.

The cost of judging by the value is that a date of exactly DateTime.MinValue cannot be recorded as a real one. No incident happened at midnight on the first day of year 1, so I accept that, but the field comment should say so plainly. At present it only explains why the fields start at that value, and it should now state the meaning the new methods depend on.

There is one subtlety in the comparison. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC also counts as not recorded, which is what I want. A placeholder that has been converted between UTC and local time before reaching the setter is another matter: in some time zones it moves a few hours off the minimum and would count as a date. I will not guess at near misses here. Code that converts should do its check first.

The opposite direction is awkward as well. Putting a date back to unset today means declaring a variable, giving it DateTime.MinValue and passing it by ref, which requires knowing the very convention I am trying to spare people. Reopening an incident is the plain case. So each date also gets a clear method, which does exactly that internally. Take an incident closed on 1 March 2010 at 11:30: hasCloseDate is true, and after clearCloseDate it is false and getCloseDate returns the minimum value again.

I give all four dates both methods and do not single out the close date. They share one convention, and offering the check for one of them would suggest that the others are always present, which is not so on a fresh object. The names follow the existing ones, so it is hasLastModified and not a variant with Date on the end.

The accessors are virtual, so a derived class may keep its dates somewhere else. For that reason the has methods ask the getter and the clear methods go through the setter, and neither touches the field directly. Whatever an override returns is what the has method judges, so the two cannot disagree. The new methods are virtual too, in keeping with the rest of the class.

The comments need care along with the code. Each date getter should say that it returns DateTime.MinValue when nothing is recorded and point to the method that tells the cases apart, because that is where a reader meets the problem. The header describes the class as plain fields with getters and setters, which would no longer be the whole story. Its remark about having no validation stays true, since the setters still accept whatever they are given.

A test should start from a new Incident and check that all four has methods return false while the getters still return DateTime.MinValue. It should then set each date to an ordinary value and check that only that date reports as recorded, which would catch a method wired to the wrong field. Clearing one date while the other three are set should leave those three untouched. Finally, passing DateTime.MinValue to a setter, both as it is and marked as UTC, should leave the date not recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds one incident's id, dates, name, cause, defect details, severity, transaction id, status,
- * defect count and assignee as plain fields with getters and setters. Unlike the other beans here,
- * it implements no glue serialization interface and has no equality or validation logic.
+ * defect count and assignee as plain fields with getters and setters. Each date can also be asked
+ * whether it is recorded, and be put back to not recorded. Unlike the other beans here, it
+ * implements no glue serialization interface and has no equality or validation logic.
  */
 using System;
 
@@ -15,7 +16,9 @@
 
 		/// <summary>
 		/// Date fields hold DateTime.MinValue until set, since DateTime is a value type and can't
-		/// hold null.
+		/// hold null. For all four dates that value means "not recorded", whether it is there from
+		/// the start or was passed to the setter, so it can't stand for a real date. The has methods
+		/// test for it and the clear methods restore it.
 		/// </summary>
 		private DateTime startDate;
 
@@ -68,39 +71,123 @@
 			this.startDate = startDate;
 		}
 
+		/// <summary>
+		/// Returns DateTime.MinValue when no start date is recorded; see hasStartDate.
+		/// </summary>
 		public virtual DateTime getStartDate()
 		{
 			return startDate;
 		}
 
+		/// <summary>
+		/// Tells whether a start date is recorded. Goes through the getter, so that the two agree
+		/// even when a derived class overrides it.
+		/// </summary>
+		public virtual bool hasStartDate()
+		{
+			return getStartDate() != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Puts the start date back to not recorded.
+		/// </summary>
+		public virtual void clearStartDate()
+		{
+			DateTime unset = DateTime.MinValue;
+			setStartDate(ref unset);
+		}
+
 		public virtual void setTriggerDate(ref DateTime triggerDate)
 		{
 			this.triggerDate = triggerDate;
 		}
 
+		/// <summary>
+		/// Returns DateTime.MinValue when no trigger date is recorded; see hasTriggerDate.
+		/// </summary>
 		public virtual DateTime getTriggerDate()
 		{
 			return triggerDate;
 		}
 
+		/// <summary>
+		/// Tells whether a trigger date is recorded.
+		/// </summary>
+		public virtual bool hasTriggerDate()
+		{
+			return getTriggerDate() != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Puts the trigger date back to not recorded.
+		/// </summary>
+		public virtual void clearTriggerDate()
+		{
+			DateTime unset = DateTime.MinValue;
+			setTriggerDate(ref unset);
+		}
+
 		public virtual void setLastModified(ref DateTime lastModified)
 		{
 			this.lastModified = lastModified;
 		}
 
+		/// <summary>
+		/// Returns DateTime.MinValue when no modification date is recorded. Check hasLastModified
+		/// before using the result as the starting point of a search.
+		/// </summary>
 		public virtual DateTime getLastModified()
 		{
 			return lastModified;
 		}
 
+		/// <summary>
+		/// Tells whether a last modified date is recorded.
+		/// </summary>
+		public virtual bool hasLastModified()
+		{
+			return getLastModified() != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Puts the last modified date back to not recorded.
+		/// </summary>
+		public virtual void clearLastModified()
+		{
+			DateTime unset = DateTime.MinValue;
+			setLastModified(ref unset);
+		}
+
 		public virtual void setCloseDate(ref DateTime closeDate)
 		{
 			this.closeDate = closeDate;
 		}
 
+		/// <summary>
+		/// Returns DateTime.MinValue when no close date is recorded. Check hasCloseDate before
+		/// working out how long the incident lasted.
+		/// </summary>
 		public virtual DateTime getCloseDate()
 		{
 			return closeDate;
+		}
+
+		/// <summary>
+		/// Tells whether a close date is recorded. Looks at the date only, not at the status.
+		/// </summary>
+		public virtual bool hasCloseDate()
+		{
+			return getCloseDate() != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Puts the close date back to not recorded, for instance when the incident is reopened.
+		/// The status is left as it is.
+		/// </summary>
+		public virtual void clearCloseDate()
+		{
+			DateTime unset = DateTime.MinValue;
+			setCloseDate(ref unset);
 		}
 
 		public virtual void setName(string name)
